When an event configuration in a context module cannot be read, because its getter fails or its value has the wrong type, the error never says which module value is at fault. Make these failures name the value and the cause, keeping today's exception types.

PropertyToEventConfiguration reads a static property through reflection and casts the result in a single expression. If the getter throws, reflection wraps the failure in a TargetInvocationException with a generic message, and if the value is something else, the cast throws an InvalidCastException that mentions types only. Neither message names the property. An F# module usually holds many such values, so whoever reads the error has to guess which one broke.

The mapping is the right place to deal with this, because it is the last point that holds both the PropertyInfo and the failure. Catching further out would leave only the exception, without the property. I keep both exception types, and the rethrown TargetInvocationException carries the same InnerException as before, so a handler that matches on type or unwraps the cause still works. A new exception type would add nothing here. Since both messages need the same name, one small helper on EventStoreRegistration builds it from DeclaringType and Name.

Take a property orderPlaced in a module Shop.Handlers whose getter throws an exception with the message "Missing codec". Today the outer message is the stock text about the target of an invocation; afterwards it reads "The event configuration Shop.Handlers.orderPlaced could not be read: Missing codec". If the same property returned a string, today's cast error would mention only the types, while the new one says that the value is a System.String, not an EventConfiguration. For the cause I use GetBaseException, because a failing module initializer probably arrives inside a TypeInitializationException, whose own message is just as vague.

A null value passes the cast today and comes back as null. I leave that alone, so the type check has to let null through explicitly. The class keeps its parameterless constructor, which EventStoreClosures relies on. A test should pin down both messages, the exception types, the preserved InnerException, and that a valid value and a null are returned as before.

@@ -157,6 +157,11 @@
     [CompilationMapping(SourceConstructFlags.Module)]
     internal static class EventStoreRegistration
     {
+        /// <summary>
+        /// Names a module's value in error messages, by declaring type and property name.
+        /// </summary>
+        static string describeProperty(PropertyInfo property) => "The event configuration " + property.DeclaringType + "." + property.Name;
+
         internal sealed class RootEventTypeFilter : FSharpFunc<Type, bool>
         {
             public override bool Invoke(Type type) => AssemblyRegistration.isRoot<EventConfiguration>(type);
@@ -174,10 +179,25 @@
         internal sealed class PropertyToEventConfiguration : FSharpFunc<PropertyInfo, EventConfiguration>
         {
             /// <summary>
-            /// Static properties are read with a null target; a value that is not an
-            /// EventConfiguration throws InvalidCastException.
+            /// Static properties are read with a null target. A getter that fails throws
+            /// TargetInvocationException and a value that is not an EventConfiguration throws
+            /// InvalidCastException; both messages name the property.
             /// </summary>
-            public override EventConfiguration Invoke(PropertyInfo property) => (EventConfiguration)property.GetValue(null);
+            public override EventConfiguration Invoke(PropertyInfo property)
+            {
+                object value;
+                try
+                {
+                    value = property.GetValue(null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    throw new TargetInvocationException(describeProperty(property) + " could not be read: " + ex.GetBaseException().Message, ex.InnerException);
+                }
+                if (value != null && !(value is EventConfiguration))
+                    throw new InvalidCastException(describeProperty(property) + " is a " + value.GetType() + ", not an EventConfiguration.");
+                return (EventConfiguration)value;
+            }
         }
 
         internal sealed class ModuleEventRegistrationLoader : FSharpFunc<Type, FSharpList<EventConfiguration>>
